The document keeps only its current database version. As soon as a save stores a different version, the old value is overwritten, and nothing in the document can say which version it came from. That matters when data has to be checked or explained after a version change.

Please let callers ask which version was in place before the last change, and answer null when there has been none. Saving the same version again must not disturb that answer. Clearing the version data must clear this too. The existing table's layout and today's reads and saves must keep working, including in documents saved earlier.

The version lives in one row of the document_version table. SaveUpdateEntity fills the row number column from VersionInfoEntity.RowId, asks RecordExists whether that row is there, and then either inserts or updates it. The update writes the new version text straight over the old one without reading it first. The cause of the gap is therefore simple: at the moment of overwriting, nobody looks at what is being lost, and no place exists to put it.

With concrete values, a first save of "1.4" into an empty document inserts the row. A later save of "1.5" finds the row and updates it, and GetEntityById then gives an entity with "1.5". The value "1.4" is gone from the document. After my change the same two saves still leave "1.5" as the current version, but "1.4" sits in a second place and GetPreviousEntity returns it. If "1.5" is saved once more, the answer remains "1.4".

I want the old value in a table of its own, document_version_previous, with the same two columns. The tempting alternative is a second row in document_version under another key, or an extra version column. Both change what the existing table holds. The class treats that table as having a single row, and saved documents already carry it in its present two-column form. An extra column would also need a migration for those documents, because CREATE TABLE IF NOT EXISTS leaves an existing table as it is. A separate table leaves the stored layout untouched.

A full history with one row per change would be the other direction. That needs growing keys and some ordering, while every call here is built around one fixed key. The question to answer is only which version came before the current one, so a single remembered row is enough, and it can use VersionInfoEntity.RowId in its own table exactly as the current row does. Going from "1.4" to "1.5" to "1.6" therefore remembers "1.5" and drops "1.4", which is what "before the last change" means.

Since both tables have the same shape, I do not want two copies of the create, write and read code. The create method takes the table name, the insert-or-update part of SaveUpdateEntity becomes a private method that takes a table name and an entity, and the body of GetEntityById becomes a private read that takes a table name and a row id. GetEntityById keeps its signature and simply points that read at document_version. The calls into the base context keep their argument order and their final false flags, with only the table name varying.

The order of the two writes matters. I store the replaced version first and overwrite the current row second. If the second write fails, the document still says "1.4" and the remembered value is also "1.4"; that is briefly redundant, but repeating the save of "1.5" puts everything right. In the reverse order, a failure after the first write would leave "1.5" as current with "1.4" lost for good, because a repeated save would see no change. Whether the base context could wrap both writes in one transaction would have to be checked there, and this order does not depend on it.

The comparison decides when something counts as a change. If there is no current row, nothing is being replaced, so nothing is kept and the second table is not even created. If the stored text equals the incoming text, I also stop, otherwise saving "1.5" twice would push "1.5" over "1.4" and make the answer useless. The comparison is exact, so "1.5" and "1.5.0" are different versions; interpreting version numbers is not something this class does today, and I do not want to start here. A stored row without a version text is treated like no version at all.

The early part of SaveUpdateEntity keeps its order. The current table is still created before the check on VersionInfo, and an entity without a version is still rejected with an ArgumentException. The keeping step comes after that check, so a rejected save can neither create the second table nor alter the remembered version.

Documents saved before this change have no document_version_previous table. The shared read checks that the table exists before selecting, so asking for the previous version there gives null instead of querying a missing table. The first save that really changes the version creates the table. No upgrade step is needed for them, and no past version is invented.

DeleteAllData has to cover both tables; a cleared document that still reported an earlier version would be misleading. I clear the remembered version before the current one, so an interruption leaves a valid current version without a predecessor rather than a predecessor without a current version. Each table is checked for existence on its own, because the second one is often absent. The version cache calls GetEntityById, SaveUpdateEntity and DeleteAllData, and all three keep their signatures. What its callers can notice is one extra read on each accepted save, and an extra table once a version has changed.

A test against a document database should pin down the sequence rather than single calls. After one save the previous version is null; after "1.4" and then "1.5" it is "1.4"; a repeated "1.5" leaves it there; "1.6" moves it to "1.5". A rejected entity must leave it alone. After DeleteAllData both reads give null, and the next save of "1.7" must still report no previous version. A document holding only the old table should also be read and saved once, to confirm that its row is picked up as the replaced version.

@@ -4,6 +4,9 @@
  * SaveUpdateEntity replaces that row instead of adding new ones. The table is created on the first
  * save. Reads check that the table exists and return null when either the table or the row is
  * missing.
+ * When a save changes the version, the replaced value is kept as the single row of a separate
+ * document_version_previous table, which has the same columns and is created on the first such
+ * change.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.DocumentParts;
@@ -19,6 +22,7 @@
 	{
 		private readonly BaseDbContext m_BaseContext;
 		private readonly string dbTableName;
+		private readonly string previousTableName;
 		private readonly string rowIdColumnName;
 		private readonly string versionColumnName;
 		private readonly List<string> columnNames;
@@ -27,44 +31,71 @@
 		{
 			this.m_BaseContext = baseContext;
 			this.dbTableName = "document_version";
+			this.previousTableName = "document_version_previous";
 			this.rowIdColumnName = "row_number";
 			this.versionColumnName = "version_value";
 			this.columnNames = new List<string> { rowIdColumnName, versionColumnName };
 		}
 
-		private void CreateTableIfNotExists()
+		private void CreateTableIfNotExists(string tableName)
 		{
 			var sql = $@"CREATE TABLE IF NOT EXISTS 
-                        {this.dbTableName}
+                        {tableName}
                         (
                             {this.rowIdColumnName} integer,
                             {this.versionColumnName} nvarchar(20)
                         )";
-			this.m_BaseContext.CreateTable(this.Database, this.dbTableName, sql);
+			this.m_BaseContext.CreateTable(this.Database, tableName, sql);
 		}
 
 		public void SaveUpdateEntity(VersionInfoEntity entity)
 		{
 			// Runs before the null check, so even a rejected entity leaves the table created.
-			CreateTableIfNotExists();
+			CreateTableIfNotExists(this.dbTableName);
 			if (entity.VersionInfo == null)
 			{
 				throw new ArgumentException();
 			}
 
+			// The replaced version is stored before the current row is overwritten, so a failure
+			// between the two writes cannot lose it.
+			KeepReplacedVersion(entity);
+			WriteVersionRow(this.dbTableName, entity);
+		}
+
+		private void KeepReplacedVersion(VersionInfoEntity newEntity)
+		{
+			var currentEntity = GetEntityById(VersionInfoEntity.RowId);
+			if (currentEntity == null || currentEntity.VersionInfo == null)
+			{
+				return;
+			}
+
+			// Saving the same version again must not push out the version that came before it.
+			if (string.Equals(currentEntity.VersionInfo, newEntity.VersionInfo))
+			{
+				return;
+			}
+
+			CreateTableIfNotExists(this.previousTableName);
+			WriteVersionRow(this.previousTableName, currentEntity);
+		}
+
+		private void WriteVersionRow(string tableName, VersionInfoEntity entity)
+		{
 			var columnsData = this.columnNames.ToDictionary(x => x, y => (object)null);
 			// The key always comes from VersionInfoEntity.RowId, not from the entity that is
 			// passed in.
 			columnsData[this.rowIdColumnName] = VersionInfoEntity.RowId;
 			columnsData[this.versionColumnName] = entity.VersionInfo;
 
-			if (!this.m_BaseContext.RecordExists(this.Database, this.dbTableName, this.rowIdColumnName, VersionInfoEntity.RowId))
+			if (!this.m_BaseContext.RecordExists(this.Database, tableName, this.rowIdColumnName, VersionInfoEntity.RowId))
 			{
-				this.m_BaseContext.InsertEntity(this.Database, this.dbTableName, columnsData, false);
+				this.m_BaseContext.InsertEntity(this.Database, tableName, columnsData, false);
 			}
 			else
 			{
-				this.m_BaseContext.UpdateEntity(this.Database, this.dbTableName, columnsData, this.rowIdColumnName, VersionInfoEntity.RowId, false);
+				this.m_BaseContext.UpdateEntity(this.Database, tableName, columnsData, this.rowIdColumnName, VersionInfoEntity.RowId, false);
 			}
 		}
 
@@ -81,10 +112,22 @@
 
 		public VersionInfoEntity GetEntityById(long rowId)
 		{
+			return ReadVersionRow(this.dbTableName, rowId);
+		}
+
+		// Returns the version that the last version change replaced, or null when no change has
+		// been recorded.
+		public VersionInfoEntity GetPreviousEntity()
+		{
+			return ReadVersionRow(this.previousTableName, VersionInfoEntity.RowId);
+		}
+
+		private VersionInfoEntity ReadVersionRow(string tableName, long rowId)
+		{
 			var columnsData = this.columnNames.ToDictionary(x => x, y => (object)null);
 			// TableExists is checked first, so a document without the table returns null instead
 			// of being queried.
-			if (TableExists() && this.m_BaseContext.SelectEntity(this.Database, this.dbTableName, this.rowIdColumnName, rowId, DbType.Int64, columnsData))
+			if (this.m_BaseContext.TableExists(this.Database, tableName) && this.m_BaseContext.SelectEntity(this.Database, tableName, this.rowIdColumnName, rowId, DbType.Int64, columnsData))
 			{
 				// Only the version text is read back; the row number column is not used to build
 				// the entity.
@@ -102,6 +145,12 @@
 
 		public void DeleteAllData()
 		{
+			// Cleared first, so an interruption cannot leave a previous version without a current one.
+			if (this.m_BaseContext.TableExists(this.Database, this.previousTableName))
+			{
+				this.m_BaseContext.DeleteAllData(this.Database, this.previousTableName);
+			}
+
 			if (TableExists())
 			{
 				this.m_BaseContext.DeleteAllData(this.Database, this.dbTableName);
